A subscriber that listens to several events of the server object has to undo each subscription on its own: one remove call per event, repeated for every duplicate, each with an equal delegate. One forgotten call leaves the subscriber connected and still called by the server. Dispose is no substitute, because it drops everybody's subscriptions. We want a single call, RemoveHandlersOf(target), that ends all subscriptions bound to one object across all events, leaves the others alone and returns how many it ended. Existing add, remove and Dispose behaviour stays as it is.

The provider gives every subscription its own sink helper, advises it separately and keeps it in one shared list together with its cookie. The way back is narrow: a remove_ call finds the first helper of one event whose delegate equals the given one. An object that listens to several events therefore needs one remove_ call per event, and another for each duplicate. The only wider tool is Dispose, which unadvises every helper that is left, whoever it belongs to.

The information for a better answer is already there. The list is shared by all events, and each helper holds the delegate that was subscribed. A delegate knows the object it is bound to through its Target property, so the provider can work out which helpers belong to a given subscriber without any extra bookkeeping in the add_ methods. I add one public method that scans the list once, and one small private predicate that decides whether a helper belongs to the target.

I consider calling the existing remove_ methods from the new one, but they want a typed delegate for a specific event, so I would have to read the delegate from each helper and then dispatch on its event just to have the list searched again. I also consider recording the subscriber in the list at add time. That would touch ten add_ methods to store something the delegate already says. A direct scan is smaller and leaves every existing pair alone.

Take a list with three helpers: object A on OnBeforeSeal, object B on OnBeforeSign, and A again on OnSealSelected. Today A needs two remove_ calls, and if it makes only the first, its OnSealSelected connection stays advised. With the new method, RemoveHandlersOf(A) visits index 2 and removes it, skips B at index 1, removes index 0, and returns 2. One helper is left, so the connection point is kept. RemoveHandlersOf(B) then returns 1, finds the list empty, releases the point and sets both fields to null.

I walk the list from the end towards the start because several entries may go in one pass. Removing at an index only shifts the entries after it, and those have already been visited, so nothing is skipped and no index needs correcting. The release check comes after the loop and looks at the actual Count, since the number of removals varies and a count taken beforehand would say little.

The predicate has to find the one delegate that is set among ten differently typed fields. Each operand of the null-coalescing chain is cast to Delegate, because the operator groups from the right and two unrelated delegate types have no common type of their own. If no field is set, the subscription was made with a null handler and the predicate returns false, so such a helper is left where it is.

A subscription can also carry a combined delegate with several methods, and Target on that reports only the last one. Trusting it could end a subscription that also serves another object. I therefore look at the whole invocation list and match only when every entry is bound to the target. The comparison is by reference, so two subscribers that merely compare equal stay distinct. Static handlers have no target, and a null argument removes nothing rather than sweeping those up by accident. A lambda that captures local variables is bound to its closure object, not to the subscriber, so it is not matched either; such handlers still need their own remove_ call.

Failure deserves care because Unadvise is a call into the server. The helper leaves the list before Unadvise runs, so a throwing call never leaves an entry with a doubtful cookie to be tried again. The exception reaches the caller, the finally block releases the lock, and the entries not yet visited stay listed. A second call picks up from there. If the failure hits the last remaining helper, the list is empty but the point is still held; because the check asks only whether Count is zero, a second call with the same target then releases it.

The method takes the same instance lock as the others. That makes a few comments incomplete: the one in add_OnAttributeChanged and the one in Dispose both list who shares the lock, and the file header and the class summary describe how subscriptions end. I bring all four in line. The class is internal, so only code in the same assembly, or its friends, can call the method, and it is not on the event interface. How that code gets hold of the provider instance still has to be checked.

A test with a fake connection point should pin down the mixed case above: the returned count, the cookies that get unadvised, and that B is still connected. It should also cover a duplicate handler, a combined delegate with two targets, a static handler, a null target, and an Unadvise that throws in the middle followed by a second call. Subscribing again after the last removal should work, since a null connection point makes add_ resolve it anew.

@@ -4,8 +4,9 @@
  * point from it. Each add_ call creates a sink helper that holds one delegate, advises it on that
  * point and keeps it in a shared list together with the cookie it got back. A remove_ call finds
  * the first helper of that event whose delegate equals the given one, unadvises it, and releases
- * the connection point once the list has been emptied. Dispose unadvises every helper that is
- * left, and all of these methods lock on the instance.
+ * the connection point once the list has been emptied. RemoveHandlersOf does the same for all
+ * helpers, of any event, whose delegate is bound to one given object. Dispose unadvises every
+ * helper that is left, and all of these methods lock on the instance.
  */
 namespace BCStandardDataLib
 {
@@ -19,7 +20,7 @@
     /// <summary>
     /// Provides the add and remove pairs for each event of the event interface. Every pair uses the
     /// same list and the same connection point, so subscriptions to different events share one COM
-    /// connection point.
+    /// connection point, and RemoveHandlersOf can end those of one subscriber in a single pass.
     /// </summary>
     internal sealed class _IStandardDataObjectEvents_EventProvider : _IStandardDataObjectEvents_Event, IDisposable
     {
@@ -63,9 +64,9 @@
 
         public void add_OnAttributeChanged(_IStandardDataObjectEvents_OnAttributeChangedEventHandler handler)
         {
-            // The lock on the instance keeps add_, remove_ and Dispose from interleaving. Init
-            // therefore runs at most once per lifetime of the connection point, and the list is
-            // never changed concurrently.
+            // The lock on the instance keeps add_, remove_, RemoveHandlersOf and Dispose from
+            // interleaving. Init therefore runs at most once per lifetime of the connection point,
+            // and the list is never changed concurrently.
             Monitor.Enter(this);
             try
             {
@@ -722,6 +723,62 @@
         }
 
         /// <summary>
+        /// Ends every subscription, of any event, whose handler is bound to the given object and
+        /// returns how many were ended. Static handlers have no target and never match, and a null
+        /// target removes nothing.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if ((target != null) && (this.m_aEventSinkHelpers != null))
+                {
+                    // Runs backwards, so RemoveAt shifts only helpers that were already visited.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IStandardDataObjectEvents_SinkHelper helper = (_IStandardDataObjectEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        if (IsBoundTo(helper, target))
+                        {
+                            // If Unadvise throws, this helper is already gone and the unvisited
+                            // ones stay listed, so a second call can go on with them.
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the helper's one delegate is set and every method in it is bound to the target.
+        /// A combined delegate that also serves another object does not match.
+        /// </summary>
+        private static bool IsBoundTo(_IStandardDataObjectEvents_SinkHelper helper, object target)
+        {
+            Delegate handler = (Delegate)helper.m_OnAttributeChangedDelegate
+                ?? (Delegate)helper.m_OnBeforeSealDelegate ?? (Delegate)helper.m_OnBeforeSignDelegate
+                ?? (Delegate)helper.m_OnHandDrawnDelegate ?? (Delegate)helper.m_OnSelectSealDelegate
+                ?? (Delegate)helper.m_OnSelectHandSignDelegate ?? (Delegate)helper.m_OnSealSelectedDelegate
+                ?? (Delegate)helper.m_OnGetLogInfoDelegate ?? (Delegate)helper.m_OnGetSignTimeDelegate
+                ?? (Delegate)helper.m_OnVerifyResultDelegate;
+            return (handler != null) && Array.TrueForAll(handler.GetInvocationList(), part => part.Target == target);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object is not a connection-point container.
         /// No COM call is made here, because the point is looked up on the first add_.
         /// </summary>
@@ -736,8 +793,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Takes the same lock as add_ and remove_, so no subscription can change during
-            // teardown.
+            // Takes the same lock as add_, remove_ and RemoveHandlersOf, so no subscription can
+            // change during teardown.
             Monitor.Enter(this);
             try
             {
